A dashboard section can be marked hideable, but it has nowhere to record that it is actually hidden, so a view has nothing to bind to. The constructor that accepts a hideable argument also ignores it, and every section starts as not hideable. Give sections a bindable IsHidden that starts false, can become true only while the section is hideable, and notifies only on a real change. A section that stops being hideable must come back into view. The constructor argument should take effect, so callers passing true will now get a hideable section.

The base section has a flag that says hiding is allowed, IsHideable, and nothing that says hiding has happened. The two protected flags at the top are IsHideable_ and IsExpanded_, both false at the start. For expansion, the state itself is stored and announced. For hiding, only the permission is. A view can find out whether to offer a hide control, but once the user presses it there is no property here that can hold the answer.

There is a second gap that would make the new state awkward to use. The constructor taking name and isHiddeable passes the name to the base and has an empty body, so the argument is dropped. A section built with true reports IsHideable as false, exactly like one built with the name alone. If hiding is going to depend on that permission, the permission has to arrive, so I treat this as part of the same feature.

I want the state to live on the section as a bool called IsHidden, next to IsExpanded and with the same shape: a protected backing field, a getter, and a setter that raises a notification only when the value differs. The other route is to let the owner drop the section from its collection, since the dashboard dialog and the left column each hold an ObservableCollection of DBSectionViewModel. That loses the section's position, and each owner would need to remember what it removed. A flag keeps the section in place and lets a view decide how to render it.

I also consider exposing a Visibility value, because System.Windows is a namespace the WPF side works with. A bool matches the existing flags better and leaves the choice between collapsing and merely hiding to the view. It costs a converter in the binding, which is ordinary in WPF.

The rule that matters is that a section which is not hideable can never become hidden through the property. So the IsHidden setter ignores true while IsHideable_ is false, silently and without a notification, because nothing has changed. Throwing would be harsh for a property meant for binding. Setting false is always accepted, since showing a section needs no permission. One consequence is ordering: code that restores a saved state has to make the section hideable before asking for it to be hidden.

The reverse transition needs care too. If a hidden section has IsHideable set to false, leaving it hidden would strand it, as the view would probably no longer offer a way to bring it back. The IsHideable setter therefore clears the hidden state in that case. I update both fields before raising either notification, so a listener reacting to IsHideable never reads a section that is hidden but not hideable. IsHideable keeps notifying on every assignment, as it does now, and IsHidden follows only if it really flipped.

Take a section built with the name "Alerts" and true. Under the present lines IsHideable is false and there is no hidden state to ask about. Under the new lines IsHideable is true and IsHidden is false. Setting IsHidden to true stores it and raises one notification, and setting it to true again raises none. Then setting IsHideable to false leaves both flags false and raises IsHideable followed by IsHidden. For a section built with only a name, IsHideable is still false, and setting IsHidden to true leaves it false with no notification.

The change callers can notice is the constructor. Anyone already passing true gets a section that now reports itself as hideable, and a view bound to that flag may start showing a control it did not show before. That is what the argument asks for, but the call sites still have to be checked for a true passed carelessly. Passing false gives the same result as today. I assign the field and not the property, because nobody can be listening during construction. The parameter keeps its odd spelling, since a caller could be using it as a named argument.

Subclasses such as DBBasicSectionViewModel can write the protected fields directly, and that bypasses the rule. I keep the new field protected for consistency, so that a subclass can start out hidden without a notification, and I state in the comment that the two fields have to be kept in step. The opening comment and the one on the flags also need correcting, because they speak of two flags and name IsExpanded as the only property that notifies on a real change.

Tests should pin down the constructor with true and with false, the refused request on a section that is not hideable, and the single notification for a repeated hide. The most valuable one withdraws hideability from a hidden section, checks the order of the two notifications, and reads IsHidden from inside the first handler, expecting false. A companion case withdraws it from a visible section and expects only the IsHideable notification.

@@ -1,7 +1,8 @@
 /*
- * Base for dashboard sections. It adds bindable header text, image, persistent name, and hideable
- * and expanded flags to DBViewModel. Each public setter raises a change notification, and
- * IsExpanded raises it only on a real change.
+ * Base for dashboard sections. It adds bindable header text, image, persistent name, and hideable,
+ * hidden and expanded flags to DBViewModel. Each public setter raises a change notification, and
+ * IsExpanded and IsHidden raise it only on a real change. Only a hideable section can be hidden
+ * through IsHidden.
  */
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
@@ -14,10 +15,13 @@
     public abstract class DBSectionViewModel : DBViewModel
     {
         /// <summary>
-        /// Both flags start false. They are protected, like ImageUri_, so subclasses can assign
-        /// them without raising a notification.
+        /// All flags start false, unless the constructor is told that the section is hideable.
+        /// They are protected, like ImageUri_, so subclasses can assign them without raising a
+        /// notification. A subclass that does so must not leave IsHidden_ true while IsHideable_
+        /// is false.
         /// </summary>
         protected bool IsHideable_ = false;
+        protected bool IsHidden_ = false;
         protected bool IsExpanded_ = false;        
         private string HeaderText_;        
         private string PersistentName_;
@@ -55,13 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// A hidden section that stops being hideable is shown again. Both flags are updated
+        /// before the first notification, so listeners never see a hidden section that is not
+        /// hideable.
+        /// </summary>
         public bool IsHideable
         {
             get { return IsHideable_; }
             set
             {
+                bool showAgain = !value && IsHidden_;
                 IsHideable_ = value;
+                if (showAgain)
+                {
+                    IsHidden_ = false;
+                }
                 OnPropertyChanged("IsHideable");
+                if (showAgain)
+                {
+                    OnPropertyChanged("IsHidden");
+                }
             }
         }
 
@@ -81,6 +99,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the section is currently hidden. A request to hide a section that is not
+        /// hideable is ignored. Setting the same value again raises nothing.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return IsHidden_; }
+            set
+            {
+                if (value && !IsHideable_)
+                {
+                    return;
+                }
+                if (value != IsHidden_)
+                {
+                    IsHidden_ = value;
+                    OnPropertyChanged("IsHidden");
+                }
+            }
+        }
         #endregion
         
         #region MVVM Event
@@ -92,8 +131,13 @@
         public DBSectionViewModel(string name) :base(name)
         {
         }
+
+        /// <summary>
+        /// Creates a section that is hideable from the start when isHiddeable is true.
+        /// </summary>
         public DBSectionViewModel(string name, bool isHiddeable) : base(name)
         {
+            IsHideable_ = isHiddeable;
         }
     }
 }
